The loaders that build a DataSet or a DataTable from a reader always keep reading until the reader runs out, so a broad query puts its whole result in memory. Code that only needs a sample or a preview has no way to say so. Let whoever creates either loader give an optional maximum number of reader rows, and let them find out afterwards whether the last load was cut short. Zero should give the empty schema, and a negative maximum should be rejected on construction. Without a maximum, everything loads as it does today.

Both loaders do the same thing at their core: they build an empty schema, then run a bare while loop on loader.Read() and hand the current row to DataTableLoader.LoadDataTable. The only thing that ends the loop normally is the reader running dry. Since the result is an in-memory DataSet or DataTable, the memory it takes depends entirely on how many rows the query happens to match, and nothing given to the constructor can influence that.

The constructors take only the columns and a logger, so this is the natural spot for the option. DatabaseContext creates these loaders with exactly those two arguments, in one case for a count query whose first cell it then converts. Those calls have to keep compiling and keep getting full results, so the limit becomes a trailing optional parameter of type int?, with null meaning no limit. I prefer null to a magic value such as zero or minus one, because zero has a sensible meaning of its own here.

Cutting the result down after loading would be simpler to bolt on, but it defeats the purpose: every row would already have been materialised. Putting the limit into the SQL is better for the server when it is possible, but that belongs to query building and varies between databases. The loop is the one place where a limit works for any reader these classes are given, so that is where I stop.

A limit that silently shortens data is dangerous, though. A table with exactly 100 rows under a limit of 100 looks the same whether the query matched 100 rows or a million. So each loader also gets an IsTruncated property describing its most recent load. To answer that honestly I have to ask the reader for one row past the limit. I therefore check the count inside the loop, after Read has succeeded, and not in the while condition. If a further row exists, the flag goes up and the loop breaks before that row is handed on.

Take a reader with five rows and a limit of three. Today LoadDataTable in the table loader is called five times and there is nothing to configure. With the limit, Read succeeds three times and each of those rows is passed on; the fourth Read also succeeds, the counter equals three, IsTruncated becomes true and the loop ends. With a limit of five on the same reader, all five rows are passed on, the sixth Read returns false, and IsTruncated stays false. That boundary is the one most easily got wrong.

The DataSet loader needs a decision about what is being counted. One reader row feeds every table in the set, so counting calls to DataTableLoader.LoadDataTable would make the limit depend on the number of tables and could stop halfway through a row. I count reader rows instead and increment once after the foreach. With two tables and a limit of three, each table is offered the same three rows, six calls in all, and the tables stay in step with each other.

A limit of zero falls out of the same check: the first successful Read finds the counter already at zero, so the caller gets the columns and no rows, with IsTruncated telling whether the query matched anything at all. A negative limit has no meaning, and because the counter would never equal it, it would quietly behave like no limit. I reject it in the constructor with ArgumentOutOfRangeException, which needs a using for System. With a null limit both the range test and the equality test are false, since the comparisons are lifted, so no separate HasValue check is needed.

A loader instance can be asked to load more than once, so the flag must not leak from one load to the next. I reset it to false at the start of each load, before the schema is built. The counter is a local variable, so it starts afresh by itself. If a load throws partway, the flag reads false, which is acceptable because that load returns no result to misjudge.

Breaking out early does not change cleanup: the using block around the DataObjectLoader, as the header comment describes it, ends in the same way. Some providers may still drain the remaining rows when a reader is closed, so this should be understood as a bound on memory and not a promise about server work. The header comment also says each row read is handed to LoadDataTable, which stops being true for the extra row, so it needs amending.

Tests should pin down, for both loaders, no limit, a limit below the row count, one equal to it, one above it, and zero, checking the number of rows and IsTruncated each time. For the DataSet loader I want a case with at least two tables, to show that the limit counts reader rows. One test should reuse a loader, first truncated and then not, and one should check that minus one is refused.

@@ -3,10 +3,12 @@
  * DataSet with a DataTable per table name or alias, and the other builds one DataTable holding
  * every column. Each Load wraps the reader in a DataObjectLoader and builds the empty schema
  * before reading any row. It then hands each row read to DataTableLoader.LoadDataTable, and the
- * DataObjectLoader is disposed by the using block before Load returns.
+ * DataObjectLoader is disposed by the using block before Load returns. With a row limit, one row
+ * past the limit may be read, only to learn that the result was cut short; it is not loaded.
  */
 using Meldanix.Data.DataProvider.DatabaseOperation;
 using Meldanix.Data.Utils;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -15,13 +17,23 @@
     internal class DataSetObjectLoader : DataLoader<DataSet>
     {
         private readonly IEnumerable<DatabaseColumn> _columns;
+        // Most reader rows to load, or null to load them all.
+        private readonly int? _maxRows;
 
-        public DataSetObjectLoader(IEnumerable<DatabaseColumn> columns, Logger logger)
+        public DataSetObjectLoader(IEnumerable<DatabaseColumn> columns, Logger logger, int? maxRows = null)
             : base(logger)
         {
             Guard.VerifyArgumentNotNull(columns, "columns");
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", "The row limit cannot be negative.");
+            }
             _columns = columns;
+            _maxRows = maxRows;
         }
+
+        // True when the most recent load left rows unread because of the row limit.
+        internal bool IsTruncated { get; private set; }
 
         internal override DataSet Load(DatabaseReader reader)
         {
@@ -35,15 +47,24 @@
 
         private DataSet LoadDataSet(DataObjectLoader loader)
         {
+            IsTruncated = false;
             DataSet dataSet = createDataSet();
+            int rowsLoaded = 0;
             while (loader.Read())
             {
+                if (rowsLoaded == _maxRows)
+                {
+                    IsTruncated = true;
+                    break;
+                }
+
                 // Every table in the set gets the loader while it sits on the same current row, so
-                // one reader row feeds all tables.
+                // one reader row feeds all tables and counts once towards the row limit.
                 foreach (DataTable dataTable in dataSet.Tables)
                 {
                     DataTableLoader.LoadDataTable(loader, dataTable);
                 }
+                rowsLoaded++;
             }
             return dataSet;
         }
@@ -89,13 +110,23 @@
     internal class DataTableObjectLoader : DataLoader<DataTable>
     {
         private readonly IEnumerable<DatabaseColumn> _columns;
+        // Most reader rows to load, or null to load them all.
+        private readonly int? _maxRows;
 
-        internal DataTableObjectLoader(IEnumerable<DatabaseColumn> columns, Logger logger)
+        internal DataTableObjectLoader(IEnumerable<DatabaseColumn> columns, Logger logger, int? maxRows = null)
             : base(logger)
         {
             Guard.VerifyArgumentNotNull(columns, "columns");
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", "The row limit cannot be negative.");
+            }
             _columns = columns;
+            _maxRows = maxRows;
         }
+
+        // True when the most recent load left rows unread because of the row limit.
+        internal bool IsTruncated { get; private set; }
 
         internal override DataTable Load(DatabaseReader reader)
         {
@@ -109,10 +140,19 @@
 
         private DataTable LoadDataTable(DataObjectLoader loader)
         {
+            IsTruncated = false;
             DataTable dataTable = createDataTable();
+            int rowsLoaded = 0;
             while (loader.Read())
             {
+                if (rowsLoaded == _maxRows)
+                {
+                    IsTruncated = true;
+                    break;
+                }
+
                 DataTableLoader.LoadDataTable(loader, dataTable);
+                rowsLoaded++;
             }
             return dataTable;
         }
